ParseFlag is one long switch statement that repeats the same case-and-return shape for every feature flag, so the mapping from API names to FeatureFlag members is spread thinly and is hard to check at a glance. The few names that do not match their member are easy to miss among the repetition. The mapping should read as a compact table, with each name beside its member. This is a readability cleanup only: every name must give the member it gives today, and anything unrecognised, null included, must still give Unknown without throwing.

ParseFlag does a single thing: it takes a string and picks a FeatureFlag member. No branch computes anything or has a side effect. Even so, it is written as a switch statement, so each of the sixteen known names needs a case label, a return on the next line and a blank line before its neighbour. The only information in each group is the pair of name and member; the keywords around it are the same every time.

That matters because the pairs are not all mechanical. Most names are the member name with a lower-case first letter, but "brazeSydenorAppIntegration" gives BrazeIntegration and "videoPlayerWithHLSv28" gives VideoPlayerWithHLS. Someone comparing the mapping with what the API sends has to look at two lines per flag and pick those exceptions out of a lot of scaffolding. With name and member on one line, the mismatches stand out and a new flag costs a single line.

A switch expression fits this best. The method becomes one return whose value is chosen by flag, each name is an arm, and the discard arm takes the place of default. Constant string patterns compare exactly, just as the case labels do, so there is no new matching rule to reason about. I keep the arms in their present order, with a blank line after every four purely to help the eye; the order has no effect on the result, since no two names are equal.

The obvious alternative is a static dictionary with a TryGetValue call. I decide against it for two reasons. A null key makes the lookup throw ArgumentNullException, whereas a null flag today simply reaches default, so I would need an extra guard just to stand still. A name entered twice would also surface only when the dictionary is built at run time, while both forms of switch reject a repeated constant at compile time. Deriving the member from the string through the enum's own names is worse still: it fails for the two exceptions above and could start recognising members that this mapping deliberately leaves out.

Take "videoPlayerWithHLSv28". Under the present lines it matches its case label and the method returns FeatureFlag.VideoPlayerWithHLS; under the new ones it matches the arm with the same literal and the expression yields the same member. Now take "WorkoutTile" with a capital W. Today no label equals it, because the label is "workoutTile", so default returns FeatureFlag.Unknown. Afterwards no arm equals it either, and the discard arm yields FeatureFlag.Unknown. An empty string and null follow that same path in both versions.

The discard arm is essential rather than decorative. Without it, an unmatched value would make the switch expression throw at run time, and a name newly introduced on the server would turn into a failure for clients that do not know it yet. The comment about unknown names collapsing to one member stays directly above that arm, because it explains the fallback and is as true there as it was above default.

Nothing else should have to move. The method stays public and static, with the same name, one string parameter and a FeatureFlag result. FeatureDataFactory hands it to JsonConvertor.ParseToSortedSet as a method group, and that conversion depends only on the signature. The one thing still to be confirmed is the project's language version, since switch expressions need C# 8 or later; no new import is involved.

A test for this should be table-driven: all sixteen names with their expected members, so that a literal or member slipped during the rewrite is caught at once. The two names that differ from their member deserve particular care, as do the pairs that differ only by a V2 suffix, such as "newActivityUpload" and "newActivityUploadV2", because swapping those would compile without complaint. Beyond that I would pin the fallback with an unrecognised name, a known name in the wrong case, an empty string and null, each expecting Unknown and no exception.

@@ -13,61 +13,32 @@
         /// </summary>
         public static FeatureFlag ParseFlag(string flag)
         {
-            switch (flag)
+            return flag switch
             {
-                case "sydenorVideoPlayer":
-                    return FeatureFlag.SydenorVideoPlayer;
+                "sydenorVideoPlayer" => FeatureFlag.SydenorVideoPlayer,
+                "sydenorVideoPlayerV2" => FeatureFlag.SydenorVideoPlayerV2,
+                "loginWithEmailOnly" => FeatureFlag.LoginWithEmailOnly,
+                "newActivityUpload" => FeatureFlag.NewActivityUpload,
                 
-                case "sydenorVideoPlayerV2":
-                    return FeatureFlag.SydenorVideoPlayerV2;
+                "brazeSydenorAppIntegration" => FeatureFlag.BrazeIntegration,
+                "newActivityUploadV2" => FeatureFlag.NewActivityUploadV2,
+                "instantRideDashboardTile" => FeatureFlag.InstantRideDashboardTile,
+                "videoAdaptiveQuality" => FeatureFlag.VideoAdaptiveQuality,
 
-                case "loginWithEmailOnly":
-                    return FeatureFlag.LoginWithEmailOnly;
+                "workoutTrainingPlans" => FeatureFlag.WorkoutTrainingPlans,
+                "videoPlayerWithHLSv28" => FeatureFlag.VideoPlayerWithHLS,
+                "workoutTile" => FeatureFlag.WorkoutTile,
+                "levelUpScreenshots" => FeatureFlag.LevelUpScreenshots,
 
-                case "newActivityUpload":
-                    return FeatureFlag.NewActivityUpload;
-                
-                case "brazeSydenorAppIntegration":
-                    return FeatureFlag.BrazeIntegration;
-                
-                case "newActivityUploadV2":
-                    return FeatureFlag.NewActivityUploadV2;
-                
-                case "instantRideDashboardTile":
-                    return FeatureFlag.InstantRideDashboardTile;
-
-                case "videoAdaptiveQuality":
-                    return FeatureFlag.VideoAdaptiveQuality;
-
-                case "workoutTrainingPlans":
-                    return FeatureFlag.WorkoutTrainingPlans;
-
-                case "videoPlayerWithHLSv28":
-                    return FeatureFlag.VideoPlayerWithHLS;
-
-                case "workoutTile":
-                    return FeatureFlag.WorkoutTile;
-
-                case "levelUpScreenshots":
-                    return FeatureFlag.LevelUpScreenshots;
-
-                case "newRouteSplitResultEndpoint":
-                    return FeatureFlag.NewRouteSplitResultEndpoint;
-
-                case "personalRecords":
-                    return FeatureFlag.PersonalRecords;
-                
-                case "newAnimator":
-                    return FeatureFlag.NewAnimator;
-
-                case "experimentalQualityLevels":
-                    return FeatureFlag.ExperimentalQualityLevels;
+                "newRouteSplitResultEndpoint" => FeatureFlag.NewRouteSplitResultEndpoint,
+                "personalRecords" => FeatureFlag.PersonalRecords,
+                "newAnimator" => FeatureFlag.NewAnimator,
+                "experimentalQualityLevels" => FeatureFlag.ExperimentalQualityLevels,
 
                 // Every unknown name collapses to the same Unknown member, so a sorted set built
                 // from several unknown names holds Unknown only once.
-                default:
-                    return FeatureFlag.Unknown;
-            }
+                _ => FeatureFlag.Unknown
+            };
         }
     }
 }
